The list of available technologies offers every level-1 type except trash, even when the ship already holds the maximum number of that type, so a player can pick a building that cannot be placed. Callers should be able to ask for only the types that still have room, and to learn how many more of a given type fit. Callers that ask for nothing extra must get today's list.

ShowAvailableTech filters the technology tree on two things only: the level is 1 and the type is not Trash. The per-type limit lives elsewhere, in ConcreteItemCount, and is looked at only at the moment of placing, where itemCount is compared with itemCountMax. The list and the placement therefore disagree as soon as a counter is full. The late refusal is not free either: RemoveFromStorage has already run for that floor and cell before the comparison, so a hopeless attempt still asks for the repair entry to be dropped. Knowing the limit before the choice is made avoids that.

The comparison belongs to the counter, so I put the number of free slots on ConcreteItemCount and let both the placement check and the list read it. Repeating the comparison inside the list filter would work today, but the two could drift apart. I make it a computed property rather than a field because the class is Serializable and JsonUtility writes fields, not properties; the saved deck data keeps its shape. For ordinary counts, a remaining number above 0 is exactly the same condition as itemCount below itemCountMax.

The filter has to be something the caller asks for. Changing the plain ShowAvailableTech() result would make full types vanish from any menu that today perhaps shows them greyed out or with a message. An optional argument defaulting to false keeps such source calls compiling with the same entries in the same order. Beside it I add a public lookup by type, since a menu probably wants to show the number as well as hide the entry. Removing entries afterwards is safe for the tree, because FindAll returns a new list.

Take a Chest counter with itemCount 3 and itemCountMax 3. At present the level-1 chest is listed although the placing branch is skipped; with the new argument set it is left out and the lookup gives 0, while the plain call still lists it. With itemCount 1 and itemCountMax 3 the lookup gives 2, the chest is listed either way, and placing it raises itemCount to 2. If saved data holds 4 against a maximum of 3, the remaining number is clamped to 0 instead of showing -1, and placement is refused as it is now.

A type with no counter entry needs a decision. Placing one currently fails on a null counter, and I leave that alone, since it points to broken setup data. The new lookup answers 0 for it, so the narrowed list never offers something that would fail that way. A test should pin down the unchanged plain list, the narrowed list with a full, a partly used and a missing counter, the clamp at 0, and a placement that takes the last slot and then disappears from the narrowed list. BuildingsDisplayer, which calls PlaceItemGhost, is the likely first user of the narrowed list.

@@ -217,7 +217,7 @@
     {
         repairStorageSO.RemoveFromStorage(_currentFloor, _currentCell);
         var concreteItemCount = decks.concreteItemsCounts.Find(someItem => someItem.itemType == _technologyType);
-        if (concreteItemCount.itemCount < concreteItemCount.itemCountMax)
+        if (concreteItemCount.RemainingCount > 0)
         {
             concreteItemCount.itemCount++;
             decks.shipFloors[_currentFloor].floorCells[_currentCell].technologyType = _technologyType;
@@ -511,14 +511,29 @@
     }
 
     /// <summary>
-    /// Offers only level-1 technologies and leaves trash out.
-    /// </summary>
-    public List<Technology> ShowAvailableTech()
+    /// Offers only level-1 technologies and leaves trash out. With _onlyPlaceable set, types whose
+    /// counter is full or missing are left out too.
+    /// </summary>
+    public List<Technology> ShowAvailableTech(bool _onlyPlaceable = false)
     {
         List<Technology> technologies = new List<Technology>();
         technologies = technologiesTreeSO.technologies.FindAll(someItem => someItem.level == 1 && someItem.technologyType != TechnologyType.Trash);
 
+        if (_onlyPlaceable)
+        {
+            technologies.RemoveAll(someItem => GetRemainingCount(someItem.technologyType) == 0);
+        }
+
         return technologies;
+    }
+
+    /// <summary>
+    /// How many more items of this type can be placed; 0 for a type that has no counter entry.
+    /// </summary>
+    public int GetRemainingCount(TechnologyType _technologyType)
+    {
+        var concreteItemCount = decks.concreteItemsCounts.Find(someItem => someItem.itemType == _technologyType);
+        return concreteItemCount == null ? 0 : concreteItemCount.RemainingCount;
     }
 
     /// <summary>
@@ -566,6 +581,18 @@
     public int itemCount;
     public int itemCountMax;
 
+    /// <summary>
+    /// Free slots left for this type, never below 0. Computed from the two counts, so it is not
+    /// part of the saved data.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            return Mathf.Max(0, itemCountMax - itemCount);
+        }
+    }
+
     public ConcreteItemCount(TechnologyType _type, int _count, int _maxCount)
     {
         itemType = _type;
